Projecting the view model mixes the details of rebuilding the tank list with the choice of the default date, so the step that triggers a further load is easy to overlook. Separate the two concerns so the projection reads clearly, with no change in behaviour.

ProjectedAsViewModel does two unrelated jobs in one body. It first decides whether TanquesVolume has to be cleared or created, then fills it from Dto.Tanques ordered by Numero. After that it sets Data to the current time if the date is still DateTime.MinValue. As the comment there says, that assignment runs OnDataChanged, which loads the day's volumes. That makes it the step with real consequences, yet it sits below a block of list housekeeping.

I move the list work into a private RecarregarTanques and leave the date default inline, because its comment explains a side effect that a reader of the projection should meet directly. I place the new method right after AtualizarDto. The comment there relies on the list being in Numero order, so the code that establishes the order and the code that depends on it end up side by side.

A tempting further step is to create the list up front and drop the null branch. I decide against it: TanquesVolume would then no longer be null before the first projection, and AtualizarDto would write an empty set of tanks where it fails today. Replacing the list on every projection is no better, since anything holding the existing instance, probably a bound view, would stop seeing updates. So the clear-or-create branch stays exactly as it is, and the tanks are still refilled before the date is checked.

With tanks numbered 3, 1 and 2 and Data at DateTime.MinValue, the present lines create the list, fill it as 1, 2, 3 and then assign DateTime.Now. The new lines do the same in the same order. With Data already set, a second projection clears the same list instance, refills it and leaves the date alone, both before and after. A test should pin down the Numero order, the reuse of the instance across two projections, and that a date already set survives.

@@ -49,14 +49,7 @@
 
         public override void ProjectedAsViewModel()
         {
-            if (TanquesVolume.IsNotNull())
-                TanquesVolume.Limpar();
-            else
-                TanquesVolume = new Lista<TanqueVolumeInicialFinalViewModel>();
-
-            TanquesVolume.Adicionar(
-                Dto.Tanques.OrderBy(a => a.Numero)
-                .Select(x => new TanqueVolumeInicialFinalViewModel(x)));
+            RecarregarTanques();
 
             // Default date on the first projection; assigning it runs OnDataChanged, which loads
             // that day's volumes.
@@ -70,6 +63,21 @@
             volume.Data = Data;
             // Tank DTOs come from the tank view models in list order, which is by Numero.
             volume.Tanques = TanquesVolume.Itens.Select(x => x.TanqueVolumeDto);
+        }
+
+        /// <summary>
+        /// Refills TanquesVolume from the Dto, by Numero, reusing the list once it exists.
+        /// </summary>
+        private void RecarregarTanques()
+        {
+            if (TanquesVolume.IsNotNull())
+                TanquesVolume.Limpar();
+            else
+                TanquesVolume = new Lista<TanqueVolumeInicialFinalViewModel>();
+
+            TanquesVolume.Adicionar(
+                Dto.Tanques.OrderBy(a => a.Numero)
+                .Select(x => new TanqueVolumeInicialFinalViewModel(x)));
         }
 
         public string ToTituloLista()
